The path from a player's death to their respawn in the Revival badge is harder to read than it should be. The wait is wrapped in a cancellation source that adds nothing to the destroy token it is built from, the 0.8 second delay is a bare number inside a call, and the respawn method mixes its timing and game-over rules with a long sound description. Please simplify this path so the sequence of roll, wait, check, feedback and respawn is plain at a glance. Players must notice no difference in odds, timing, sound, effect or order.

The badge rolls IsLucky for the dead player and, on success, starts RespawnAsync without awaiting it. That method waits 0.8 seconds, stops if the game is over, plays a sound, sends the angel effect and respawns the player. That is five small steps, yet the method spends most of its length on two things that are not steps: building a cancellation source and filling in a SoundData object. The rules that matter, the wait and the game-over check, sit squeezed between them.

The cancellation source is the clearest excess. It is created by linking exactly one token, destroyCancellationToken, and nothing in the method ever calls Cancel on it. A linked source with a single parent and no cancel of its own can only be cancelled when the parent is, so its token carries the same information as the parent. The comment says each death waits on its own token so that a newer death leaves others alone, but that independence really comes from each call to RespawnAsync having its own UniTask.Delay. Passing destroyCancellationToken straight to the delay keeps that and drops an allocation and a disposal per revival.

I considered keeping the source in case someone later wants to cancel a single pending respawn. Nothing here holds a reference to it outside the method, so it could not serve that purpose without further work anyway. Whoever needs that can add it along with the code that uses it. Until then the comment should describe what truly separates the waits, so I reword it to say that every death runs its own wait and that the destroy token ends all of them.

Two deaths show that this holds. Say one player dies at 0 seconds and another at 0.3, and both rolls succeed. Today two linked sources exist and the waits end at about 0.8 and 1.1 seconds. With the shared token there are still two separate delays, ending at about 0.8 and 1.1 seconds. If the badge is destroyed at 0.5 seconds, both linked tokens are cancelled today because their parent is, and both delays are cancelled under the direct token too. In neither form does either player get the sound, the effect or the respawn.

One detail does differ underneath: a cancelled wait now carries the destroy token rather than a linked one. RespawnAsync catches nothing and inspects no token, and the call site discards the task through Forget, so nothing here can tell the two apart. Since the linked source is the only reason this code names a type from System.Threading, that using directive goes as well. System itself stays, because TimeSpan still comes from it.

For the delay I want a name next to RespawnChance, so the two numbers that govern a revival, its chance and its wait, sit together. I keep it a float constant of 0.8f instead of switching to a double or a ready-made TimeSpan, so that TimeSpan.FromSeconds receives precisely the value it receives now. I do not move it into Data.Params: the chance is read from there, but adding a second entry would be a change to the badge's data, which is a different matter from tidying this code.

The sound and the effect belong together as what players perceive of a revival, so they move into one private method that takes the target. It plays the same AngelAhhh sound with the same volume, distances and position, then calls CmdCreateEffect with the same arguments. It has to be called before target.Respawn(), because the effect position is read from PlayerFootTransform at that moment, and a respawn probably moves the player. I record that in its summary. I leave the command and the client call behind it as they are, since their signatures are part of what travels over the network.

OnServerDead gets a small simplification too. It currently negates the roll, returns early, and then has a single call left to make. Stating the condition positively around that call says the same thing directly. A failed roll does nothing in both forms, a successful one starts the respawn in both, and IsLucky is still asked exactly once with the same arguments, so the odds are untouched. The comment explaining Forget stays with the call it explains. The overview at the top of the file also needs rewording, because it credits RespawnAsync itself with playing the sound and routing the effect.

A test worth having would pin down the order of sound, effect and respawn after a successful roll, and that nothing happens before the delay has passed. It should also cover two overlapping deaths both completing, game over during the wait suppressing all three actions, and destruction of the badge during the wait doing the same. Elsewhere a tombstone item event adds score under StatisticType.Revival, but that is an enum member and not this class, so it is unaffected. The class name, its overrides and its upgrade id all stay put.

@@ -1,11 +1,11 @@
 /*
  * Gives each player's death on the server a Params[0] chance, tested through that player's
  * IsLucky, to bring the player back after 0.8 seconds. OnCmdApply hooks the server death event of
- * every current player. A successful roll starts RespawnAsync, which plays a sound, routes an
- * angel effect through CmdCreateEffect to RpcCreateEffect on clients, then respawns the player.
+ * every current player. A successful roll starts RespawnAsync, which waits out the delay, has
+ * PlayRevivalFeedback play a sound and route an angel effect through CmdCreateEffect to
+ * RpcCreateEffect on clients, then respawns the player.
  */
 using System;
-using System.Threading;
 using Cysharp.Threading.Tasks;
 using Mirror;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public class Revival : Badge
     {
         protected override string UpgradeId => "Badge_Revival";
+
+        // Time between a player's death and the respawn.
+        private const float RespawnDelaySeconds = 0.8f;
 
         private float RespawnChance => Data.Params[0];
 
@@ -29,40 +32,25 @@
         private void OnServerDead(AttackEvent attack)
         {
             var target = attack.target as Player;
-            if (!target.Stat.IsLucky(target, RespawnChance))
+            if (target.Stat.IsLucky(target, RespawnChance))
             {
-                return;
+                // Forget runs the respawn without awaiting it, so the death handler returns at once.
+                RespawnAsync(target).Forget();
             }
-
-            // Forget runs the respawn without awaiting it, so the death handler returns at once.
-            RespawnAsync(target).Forget();
         }
 
         private async UniTask RespawnAsync(Player target)
         {
-            // Each death waits on its own token, so a newer death leaves other pending respawns
-            // untouched.
-            // Linked to the object's destroy token so the wait ends if the badge is destroyed.
-            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
-
-            await UniTask.Delay(TimeSpan.FromSeconds(0.8f), cancellationToken: cancellationTokenSource.Token);
+            // Every death runs its own wait, so a newer death leaves other pending respawns
+            // untouched. The destroy token ends all of them if the badge is destroyed.
+            await UniTask.Delay(TimeSpan.FromSeconds(RespawnDelaySeconds), cancellationToken: destroyCancellationToken);
             // If the game ended during the wait, there is no sound, effect or respawn.
             if (NetworkSingleton<GameOverHandler>.Instance.IsGameOver)
             {
                 return;
             }
 
-            SoundManager.Instance.PlaySound(new SoundData()
-            {
-                SoundEnum = SoundEnum.AngelAhhh,
-                AudioType = AudioType.SFX,
-                Volume = 1.0f,
-                MinDistance = 100.0f,
-                MaxDistance = 1000.0f,
-                Position = Vector3.zero,
-            });
-            CmdCreateEffect(target.PlayerFootTransform.position, target.gameObject);
-
+            PlayRevivalFeedback(target);
             target.Respawn();
         }
 
@@ -82,6 +70,24 @@
             NetworkSingleton<EffectManager>.Instance.CreateAngelEffect(position, Vector3.zero);
         }
 
+        /// <summary>
+        /// Plays the revival sound and sends the angel effect to the clients. Call it before the
+        /// respawn, because the effect uses the position the player's feet have at that moment.
+        /// </summary>
+        private void PlayRevivalFeedback(Player target)
+        {
+            SoundManager.Instance.PlaySound(new SoundData()
+            {
+                SoundEnum = SoundEnum.AngelAhhh,
+                AudioType = AudioType.SFX,
+                Volume = 1.0f,
+                MinDistance = 100.0f,
+                MaxDistance = 1000.0f,
+                Position = Vector3.zero,
+            });
+            CmdCreateEffect(target.PlayerFootTransform.position, target.gameObject);
+        }
+
         public override bool Weaved() => true;
     }
 }
